Entity definitions can be turned into a resx file of localisable strings, but nothing can put those strings back. Once a translator has edited the file, there is no way to load its texts and apply them to the definition's name, description, sections, fields, list items and dynamic choice items. The file is write-only today.

Reading the file should return the same id-to-text table that saving takes. That table should then update every item the mapping step visits, matched through the entity's saved string mappings. Items with no saved mapping, or no text in the table, keep their current text.

The helper has two halves that point one way only. GetStringMappingsForEntity walks the definition's name and description, each section, each data field, the items of List fields and the dynamic choice items. For every text it produces a StringMappingEntity (control id, property name, string id) and an id-to-text pair in the caller's Hashtable. SaveEntityResxFile writes that table into Entity_<id>.resx with a ResXResourceWriter, and DeleteEntityResxFile removes the file. Nothing reads the file, and nothing turns a table of texts back into the definition. A translated resx therefore has no way into the entity, even though localising those strings is the whole point of producing it.

Two public pieces are needed. One reads the resx file for an entity definition id into a Hashtable of the same shape SaveEntityResxFile consumes. The other takes such a table and writes the texts back onto a definition. Keeping them separate lets a caller apply a table from any source, including the one GetStringMappingsForEntity just built. It also mirrors the existing split between building the table and saving it.

The difficult part is matching a text to its item. The string ids are GUIDs, so the only link from an item to its text is the saved mapping whose ControlID and Property match the item. GetStringIdForFieldProperty already performs that lookup. However, it hides a miss by returning a new GUID, which is useless for reading. A fresh GUID is never in the table, and relying on that would be a coincidence. I split the method. A new private FindStringMappingForFieldProperty returns the matching StringMappingEntity or null. GetStringIdForFieldProperty keeps its contract on top of it: a null result gives Utilities.GenerateGuid(), otherwise the mapping's StringId.

The split has to preserve behaviour exactly. In the present lines, First throws InvalidOperationException when nothing matches, and a null ControlID or Property on an earlier mapping throws from Equals. Both exceptions land in the catch and produce a GUID. A found mapping returns its StringId, even a null one. In the new form the find keeps the same predicate inside the same try and returns null from the catch and from the else branch. The caller turns null into a GUID and otherwise returns StringId unchanged, so every input gives what it gives today. I deliberately do not switch to FirstOrDefault with string.Equals. That would start matching past a mapping with a null ControlID, and existing ids could change.

Returning the mapping instead of the id is the important detail. If the find returned the id and treated null as a miss, a saved mapping with a null StringId would start yielding a GUID. Today that case reaches Hashtable.Add with a null key and throws. Returning the mapping keeps that case identical.

On top of the find sits a small TryGetStringResource. It succeeds only when a mapping exists, its StringId is not null, and the table contains that key. The null check matters because Hashtable.ContainsKey throws on a null key. The text comes out through Convert.ToString, matching what the writer side does with values.

The apply method visits exactly what GetStringMappingsForEntity visits, under the same conditions:
- the definition's Name and Description under an empty ControlID;
- each section's Name;
- each field's Name and Description, and Value only for single- and multiple-line text;
- the items of List fields, treated the same way;
- DisplayMember for choice items whose IsStaticDataList is false and whose ChoiceItemsSource is not null, both under list items and under the field itself.

If the apply walk skipped a branch, some translated texts would silently never arrive. If it added a branch, it would look up mappings that were never written. I write the walk out rather than sharing a visitor with the generating method. That method's order determines the order of the returned mapping array, and I do not want to touch it while adding a reader.

Reading the file uses ResXResourceReader from System.Resources. That namespace is already imported and sits alongside the writer, so no new import is needed. Enumerating the reader yields DictionaryEntry values. I store Convert.ToString of key and value with the indexer rather than Add, so the read never throws on its own. The reader is closed in a finally block. A missing file gives an empty table rather than an exception. DeleteEntityResxFile also treats a missing file as nothing to do, and an empty table applies nothing.

The path is the other awkwardness. SaveEntityResxFile concatenates the constants, and DeleteEntityResxFile repeats the same path as a verbatim literal; the comment on the constants warns that both must change together. A third copy in the reader would make that worse. I add a private GetEntityResxFilePath that joins the install location, constEntityResxFilesLocation, constEntityPrefix, the id and constResxExtention, and use it for loading and deleting. The literal "SILVERLIGHT\EntityManagement\EntityResxFiles\Entity_" equals constEntityResxFilesLocation followed by "\\Entity_", so DeleteEntityResxFile targets the same file as before. SaveEntityResxFile stays as it is, because it also needs the folder alone to create it. I update the comment on the constants, the file header and the remark at the end of GetStringMappingsForEntity. That remark now also says that applying texts depends on the caller storing the returned mappings back on the entity.

Here is an example. Suppose the saved mappings are {"", "Name", "g0"}, {"f1", "Name", "g1"} and {"f1", "Description", "g2"}, and the table holds g0 → "Kunde" and g1 → "Vorname". Take a definition named "Customer" with a field f1 named "First name" and described as "Given name". Today no code can apply the table. With the change, the definition's Name becomes "Kunde" and the field's Name becomes "Vorname". The Description stays "Given name" because g2 is not in the table. A second example: the caller never stored the mappings returned by GetStringMappingsForEntity, so entity.StringMappings is null. The apply method returns without touching anything, and GetStringIdForFieldProperty still hands out fresh GUIDs exactly as before.

Some edge cases follow from the string round trip. A null Name is written by the save step as an empty string, so reading it back and applying it sets the name to "". That is what the file says, and I document it. A DisplayMember that was a non-string object comes back as its ToString text. Two choice items that share one ID both receive the same text. Items whose type does not get a Value entry are never given one, because the Value lookup sits behind the same type test as in the generating method. As in GetStringMappingsForEntity, Entity must be set on the definition. The null checks cover only the mappings, the table, Sections and DataFieldsEntity.

Tests should pin down several things:
- Saving a table and loading it back gives the same keys and texts, with null values returning as empty strings.
- Loading an id with no file gives an empty table.
- Applying the table from GetStringMappingsForEntity, after storing the returned mappings on the entity, leaves every text unchanged, except that null texts become empty strings.
- Changing one value in the table changes exactly the matching section, field, list item or choice item.
- A text field's Value is applied while a non-text field's Value is not.
- With duplicate saved mappings, GetStringIdForFieldProperty still returns the first one's id and still returns a fresh GUID when nothing matches.
- DeleteEntityResxFile still removes the file that SaveEntityResxFile wrote.

@@ -5,7 +5,10 @@
  * every text a string id and adds an id-to-text pair to the caller's Hashtable. SaveEntityResxFile
  * then writes that same table to Entity_<id>.resx under the builder install location, and
  * DeleteEntityResxFile removes that file. Ids are reused from the entity's saved mappings when one
- * matches and are otherwise new GUIDs.
+ * matches and are otherwise new GUIDs. In the other direction, LoadEntityResxFile reads such a file
+ * back into an id-to-text table, and ApplyStringResourcesToEntity writes the texts of a table back
+ * onto the same items of the definition, matched through the entity's saved mappings, so that a
+ * translated file can be applied to the definition.
  */
 using System;
 using System.Collections;
@@ -42,8 +45,9 @@
         /// <summary>
         /// Pieces of the resx path joined by plain concatenation: install location "D:\App\" and id
         /// "e1" give D:\App\SILVERLIGHT\EntityManagement\EntityResxFiles\Entity_e1.resx, so the
-        /// install location must end with a backslash. DeleteEntityResxFile repeats this path as a
-        /// literal, so both have to change together.
+        /// install location must end with a backslash. SaveEntityResxFile joins these pieces itself,
+        /// while LoadEntityResxFile and DeleteEntityResxFile build the path through
+        /// GetEntityResxFilePath, so all three always name the same file.
         /// </summary>
         const string constEntityResxFilesLocation = "SILVERLIGHT\\EntityManagement\\EntityResxFiles";
         const string constResxExtention = ".resx";
@@ -218,6 +222,7 @@
 
             // The entity's StringMappings is not changed here; since the next call looks ids up
             // there, ids stay stable across calls only if the caller stores this result back.
+            // ApplyStringResourcesToEntity also finds texts only through the stored mappings.
             entityStringMappings = new StringMappingsEntity();
             entityStringMappings.StringMappings = (StringMappingEntity[])arLStringMappings.ToArray(typeof(StringMappingEntity));
 
@@ -227,39 +232,58 @@
         //Get the existing string Id if such a mapping exists
         private static string GetStringIdForFieldProperty(string ControlId, string property, StringMappingsEntity stringMappingsEntity)
         {
-            // Returns the StringId of a saved mapping with this exact ControlID and property,
-            // otherwise a new GUID. Example: with saved {ControlID "f1", Property "Name", StringId
-            // "g1"}, the call ("f1", "Name") returns "g1". The call ("f1", "Value") finds nothing,
-            // so First throws InvalidOperationException and the catch returns a fresh GUID.
-            StringMappingEntity stringMappingEntity;
-
+            // Returns the StringId of the saved mapping found by FindStringMappingForFieldProperty,
+            // otherwise a new GUID, so the caller always gets an id. Example: with saved {ControlID
+            // "f1", Property "Name", StringId "g1"}, the call ("f1", "Name") returns "g1" and the
+            // call ("f1", "Value") finds nothing and returns a fresh GUID.
+            StringMappingEntity stringMappingEntity = FindStringMappingForFieldProperty(ControlId, property, stringMappingsEntity);
+            if (stringMappingEntity == null)
+            {
+                return Utilities.GenerateGuid();
+            }
+            else
+            {
+                return stringMappingEntity.StringId;
+            }
+        }
+
+        //Get the existing string mapping, or null if no such mapping exists
+        private static StringMappingEntity FindStringMappingForFieldProperty(string ControlId, string property, StringMappingsEntity stringMappingsEntity)
+        {
+            // Looks up the saved mapping with this exact ControlID and property. When nothing
+            // matches, First throws InvalidOperationException and the catch returns null; any
+            // other exception in the lookup also yields null.
             try
             {
                 if (stringMappingsEntity != null && stringMappingsEntity.StringMappings != null)
                 {
                     // First returns the earliest match, so if duplicates were saved, the first
                     // one's id wins.
-                    stringMappingEntity = stringMappingsEntity.StringMappings.First(strMap => ((strMap.ControlID.Equals(ControlId)) && (strMap.Property.Equals(property))));
-                    if (stringMappingEntity == null)
-                    {
-                        return Utilities.GenerateGuid();
-                    }
-                    else
-                    {
-                        return stringMappingEntity.StringId;
-                    }
-                }
-                else //We are not throwing an exception here. If the string mappng is not present we are generating a random guid.
-                {
-                    return Utilities.GenerateGuid();
+                    return stringMappingsEntity.StringMappings.First(strMap => ((strMap.ControlID.Equals(ControlId)) && (strMap.Property.Equals(property))));
+                }
+                else //We are not throwing an exception here. If the string mappng is not present the caller decides what to do.
+                {
+                    return null;
                 }
             }
             catch
             {
-                // Any exception in the lookup, a missing match included, yields a new GUID, so the
-                // caller always gets an id.
-                return Utilities.GenerateGuid();
-            }     
+                return null;
+            }
+        }
+
+        //Get the text stored for a field property, if both its saved mapping and its string resource exist
+        private static bool TryGetStringResource(string ControlId, string property, StringMappingsEntity stringMappingsEntity, Hashtable entityStringResources, out string text)
+        {
+            text = null;
+            StringMappingEntity stringMappingEntity = FindStringMappingForFieldProperty(ControlId, property, stringMappingsEntity);
+            // Hashtable.ContainsKey throws on a null key, so a mapping without a StringId counts as missing.
+            if (stringMappingEntity == null || stringMappingEntity.StringId == null || !entityStringResources.ContainsKey(stringMappingEntity.StringId))
+            {
+                return false;
+            }
+            text = Convert.ToString(entityStringResources[stringMappingEntity.StringId]);
+            return true;
         }
 
         /// <summary>
@@ -298,19 +322,163 @@
             }
         }
 
+        //Full path of the resx file of an entity definition, shared by loading and deleting
+        private static string GetEntityResxFilePath(string entityDefinitionID)
+        {
+            string builderInstallLocation = Ralbevel.Common.CommonReadOnlyGlobalSettings.GetBuilderInstallLocation();
+            return builderInstallLocation + constEntityResxFilesLocation + constEntityPrefix + entityDefinitionID + constResxExtention;
+        }
+
+        /// <summary>
+        /// Reads the resx file written by SaveEntityResxFile for the given entity definition id back
+        /// into an id-to-text table of the same shape. A missing file gives an empty table. Values
+        /// come back as strings, so a null text saved as an empty string returns as an empty string.
+        /// </summary>
+        public static Hashtable LoadEntityResxFile(string entityDefinitionID)
+        {
+            Hashtable entityStringResources = new Hashtable();
+            string entityResxFilePath = GetEntityResxFilePath(entityDefinitionID);
+            if (!System.IO.File.Exists(entityResxFilePath))
+            {
+                return entityStringResources;
+            }
+
+            ResXResourceReader resXResourceReader = new ResXResourceReader(entityResxFilePath);
+            try
+            {
+                foreach (DictionaryEntry entry in resXResourceReader)
+                {
+                    entityStringResources[Convert.ToString(entry.Key)] = Convert.ToString(entry.Value);
+                }
+            }
+            finally
+            {
+                resXResourceReader.Close();
+            }
+            return entityStringResources;
+        }
+
         /// <summary>
         /// Deletes the Entity Resource File
         /// </summary>
         /// <param name="entityID"></param>
         public static void DeleteEntityResxFile(string entityID)
         {
-            // Builds the same path as SaveEntityResxFile, written out as a literal; if no file
-            // exists for the id, nothing happens.
-            string builderInstallLocation = Ralbevel.Common.CommonReadOnlyGlobalSettings.GetBuilderInstallLocation();
-            builderInstallLocation = builderInstallLocation + @"SILVERLIGHT\EntityManagement\EntityResxFiles\Entity_" + entityID + constResxExtention;
-            if (System.IO.File.Exists(builderInstallLocation))
-            {
-                File.Delete(builderInstallLocation);
+            // Builds the same path as SaveEntityResxFile; if no file exists for the id, nothing
+            // happens.
+            string entityResxFilePath = GetEntityResxFilePath(entityID);
+            if (System.IO.File.Exists(entityResxFilePath))
+            {
+                File.Delete(entityResxFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the texts of an id-to-text table, such as one built by GetStringMappingsForEntity or
+        /// read by LoadEntityResxFile, back onto the definition. It visits the same items as
+        /// GetStringMappingsForEntity and finds each id only through the entity's saved
+        /// StringMappings: an item without a saved mapping, or whose id is not in the table, keeps
+        /// its current text, and no new ids are made. Texts are applied as strings.
+        /// </summary>
+        public static void ApplyStringResourcesToEntity(SPPEntityDefinition entityDefinition, Hashtable entityStringResources)
+        {
+            // As in GetStringMappingsForEntity, Entity must be set on the definition.
+            SPPEntity entity = entityDefinition.Entity;
+            StringMappingsEntity entityStringMappings = entity.StringMappings;
+            string text;
+
+            // Without saved mappings or a table no text can be matched to an item.
+            if (entityStringResources == null || entityStringMappings == null || entityStringMappings.StringMappings == null)
+            {
+                return;
+            }
+
+            //Entity Definition (Name, Description)
+            if (TryGetStringResource(String.Empty, constName, entityStringMappings, entityStringResources, out text))
+            {
+                entityDefinition.Name = text;
+            }
+            if (TryGetStringResource(String.Empty, constDescription, entityStringMappings, entityStringResources, out text))
+            {
+                entityDefinition.Description = text;
+            }
+
+            //Section (Name)
+            if (entity.Sections != null && entity.Sections.Sections != null)
+            {
+                foreach (SectionEntity section in entity.Sections.Sections)
+                {
+                    if (TryGetStringResource(section.ID, constName, entityStringMappings, entityStringResources, out text))
+                    {
+                        section.Name = text;
+                    }
+                }
+            }
+
+            // Field (Name, Description, Value and Display Member)
+            if (entity.DataFieldsEntity != null && entity.DataFieldsEntity.Fields != null)
+            {
+                foreach (ProcessDataFieldEntity processField in entity.DataFieldsEntity.Fields)
+                {
+                    if (TryGetStringResource(processField.Field.ID, constName, entityStringMappings, entityStringResources, out text))
+                    {
+                        processField.Field.Name = text;
+                    }
+                    if (TryGetStringResource(processField.Field.ID, constDescription, entityStringMappings, entityStringResources, out text))
+                    {
+                        processField.Field.Description = text;
+                    }
+                    if ((processField.Field.Type == Enumerations.eProcessDataType.MultipleLinesOfText || processField.Field.Type == Enumerations.eProcessDataType.SingleLineOfText)
+                        && TryGetStringResource(processField.Field.ID, constValue, entityStringMappings, entityStringResources, out text))
+                    {
+                        processField.Field.Value = text;
+                    }
+
+                    //Display member for list items
+                    if (processField.Field.Type == Enumerations.eProcessDataType.List && processField.List != null)
+                    {
+                        foreach (DataFieldEntity listItem in processField.List)
+                        {
+                            if (TryGetStringResource(listItem.ID, constName, entityStringMappings, entityStringResources, out text))
+                            {
+                                listItem.Name = text;
+                            }
+                            if (TryGetStringResource(listItem.ID, constDescription, entityStringMappings, entityStringResources, out text))
+                            {
+                                listItem.Description = text;
+                            }
+                            if ((listItem.Type == Enumerations.eProcessDataType.MultipleLinesOfText || listItem.Type == Enumerations.eProcessDataType.SingleLineOfText)
+                                && TryGetStringResource(listItem.ID, constValue, entityStringMappings, entityStringResources, out text))
+                            {
+                                listItem.Value = text;
+                            }
+
+                            //Display member for choice items
+                            if (listItem.Type == Enumerations.eProcessDataType.Choice && listItem.IsStaticDataList == false && listItem.ChoiceItemsSource != null)
+                            {
+                                foreach (ChoiceDataSourceEntity choiceItem in listItem.ChoiceItemsSource)
+                                {
+                                    if (TryGetStringResource(choiceItem.ID, constDisplayMember, entityStringMappings, entityStringResources, out text))
+                                    {
+                                        choiceItem.DisplayMember = text;
+                                    }
+                                }
+                            }
+                        }
+                    }
+
+                    //Display member for choice items (Not static)
+                    if (processField.Field.Type == Enumerations.eProcessDataType.Choice && processField.Field.IsStaticDataList == false && processField.Field.ChoiceItemsSource != null)
+                    {
+                        foreach (ChoiceDataSourceEntity choiceItem in processField.Field.ChoiceItemsSource)
+                        {
+                            if (TryGetStringResource(choiceItem.ID, constDisplayMember, entityStringMappings, entityStringResources, out text))
+                            {
+                                choiceItem.DisplayMember = text;
+                            }
+                        }
+                    }
+                }
             }
         }
 
